The Tesla battle test says Electric Current's spark strikes each building only once, but it never checks this. It also judges the Last Hit blast on the final frame's losses even if no building was finished. Both claims should be checked, so a spark that hits the same building twice, or a blast read off the wrong frame, makes the test fail.

The Electric Current part of the test gathers, over 90 frames, the HP every building other than the hero's target loses. It keeps only the amounts in a plain list of floats. It then checks that there are at least two losses and that each one equals the skill's attack times the hero's damage factor. The comment above it promises more: the spark jumps from building to building, "striking each once". Because the list drops which building each loss belongs to, a spark that bounces back onto a building it has already struck still passes. For example, if the spark hits building A, then B, then A again, each for the skill's damage, the list holds three equal values and both checks pass. If the losses keep their buildings, the test sees three strikes but only two distinct buildings and fails.

I keep the pairs that StepLosses already returns instead of mapping them to their values. Then I compare the number of strikes with the number of distinct buildings struck, and run the existing damage check on each pair's value. The at-least-two check and the per-strike damage check stay exactly as strict as they are. The new check only adds the once-per-building rule the comment states.

The Last Hit loop steps until a frame's losses include a building that is no longer alive, but it stops at 3000 frames either way. If nothing is finished within that limit, vLosses is just the last frame's losses. The blast checks then run on whatever struck in that frame. That is most likely the hero's own shot, or an empty set, and neither has anything to do with a killing blow. The test should first state that a building really fell in the frame it inspects. An Assert.Contains over vLosses.Keys with a not-alive predicate does that, placed before the existing check that the skill was used.

Neither change loosens a check. The only way the test can now fail where it passed before is if a spark strikes the same building twice, or if the loop runs out without any building falling. Those are exactly the cases the comments already say should not happen.

@@ -36,17 +36,21 @@
 			RunUntil(() => GameWorld.GetUnitsManager().GetBuildings().Any(b => b.GetHealth() < b.GetMaxHealth()), 900);
 			BaseUnity pTarget = pHero.GetTarget();
 			TapSkill(SkillType.ELECTRIC_CURRENT);
-			List<float> vSparks = new List<float>();
+			List<KeyValuePair<BaseBuilding, float>> vSparks = new List<KeyValuePair<BaseBuilding, float>>();
 			for (int i = 0; i < 90; i++)
-				vSparks.AddRange(StepLosses().Where(p => p.Key != pTarget).Select(p => p.Value));
+				vSparks.AddRange(StepLosses().Where(p => p.Key != pTarget));
 			Assert.True(vSparks.Count >= 2, "sparks struck " + vSparks.Count);
-			Assert.All(vSparks, f => Assert.Equal(pCurrent.GetData().Value.GetAttack() * pHero.GetDamageFactor(), f, 2));
+			// Each building is struck by the spark once only.
+			Assert.Equal(vSparks.Count, vSparks.Select(p => p.Key).Distinct().Count());
+			Assert.All(vSparks, p => Assert.Equal(pCurrent.GetData().Value.GetAttack() * pHero.GetDamageFactor(), p.Value, 2));
 
 			// Last Hit: the hero's shot that next finishes a building sets off a blast that strikes
 			// the buildings around the hero for the skill's damage.
 			Dictionary<BaseBuilding, float> vLosses = new Dictionary<BaseBuilding, float>();
 			for (int i = 0; i < 3000 && !vLosses.Keys.Any(b => !b.IsAlive()); i++)
 				vLosses = StepLosses();
+			// A building did fall in the frame looked at.
+			Assert.Contains(vLosses.Keys, b => !b.IsAlive());
 			Assert.False(pLastHit.CanBeUsed(), "the blast went off");
 			List<float> vBlast = vLosses.Where(p => p.Key.IsAlive()).Select(p => p.Value).ToList();
 			Assert.NotEmpty(vBlast);
